The programming tests only check a successful write, and skipping an adapter already at the target revision, when Start is pressed before the adapter is plugged in. Plugging the adapter in first and then pressing Start is the usual way an operator works, and neither outcome is checked in that order. Both orders should be covered, so that a regression in the button's own path gets caught.

The class drives `StartButtonPressedCommand` and feeds device lists through `PlugAsync` with `Adapter(...)`. The view model can begin programming from two places. One is a device report that arrives after Start has been pressed. The other is the press itself when an adapter is already listed. The success case with a seeded file, and the case of an adapter already at 3102 that needs no write, are both checked only with Start first. So the press-time path is trusted without a direct check. If it stopped comparing the plugged version with the target, or stopped finishing with full progress, no test here would notice.

I want to add two facts that mirror the existing ones with the order reversed. They are not a parameterised theory over the order. The existing tests read as plain sequences with a comment on why each step comes where it does, and a separate fact per order keeps that style. The first fact seeds `EFUSE` with "3000\n", plugs `Adapter("3000")`, then awaits Start. It expects `MainViewStage.SUCCESS`, `Progress` of 100, `Device!.Version` of "3102", and the file reading "3102\n". This is the same end state the Start-first success test asserts just above, so the two can be compared line for line.

The second fact plugs `Adapter("3102")` and then presses Start, with no file seeded. The constructor deletes `EFUSE` before every test. If the press path skips the write correctly, the stage is SUCCESS, the device still shows "3102", and `File.Exists(EFUSE)` stays false. If it wrongly wrote anyway, the missing file should make the tool stand-in fail. The run would then probably end in FAILURE rather than SUCCESS, so the missing-file setup is what gives this check its teeth. I also assert the version here because the Start-first variant does not, and it is cheap to pin down that the shown device keeps the target revision.

For example, with "3000\n" seeded and a 3000 adapter plugged before the press, the new lines expect SUCCESS, 100, "3102" and "3102\n". Until now, nothing checked that sequence outside the single-threaded `AsyncContext` test, and that test also drops the adapter mid-write and asserts no progress or file contents. With a 3102 adapter plugged before the press and no file, the new lines expect SUCCESS and no file at all. Before, that combination was not exercised.

Nothing else in the class needs to change. The header comment's rule about seeding "3000\n" and expecting "3102\n" holds for the new success fact. The eFuse file is shared, so the new facts belong in this class, where tests run one after another, and not in a parallel one. No existing assertion is touched or loosened.

@@ -50,6 +50,22 @@
         }
 
         [Fact]
+        public async Task PlugThenStartWritesTheRevision()
+        {
+            File.WriteAllText(EFUSE, "3000\n");
+
+            // The adapter is listed before Start, so programming has to begin from the button
+            // press itself rather than from a later device report.
+            await PlugAsync(this.viewModel, Adapter("3000"));
+            await this.viewModel.StartButtonPressedCommand.ExecuteAsync(null);
+
+            Assert.Equal(MainViewStage.SUCCESS, this.viewModel.Stage);
+            Assert.Equal(100, this.viewModel.Progress);
+            Assert.Equal("3102", this.viewModel.Device!.Version);
+            Assert.Equal("3102\n", File.ReadAllText(EFUSE));
+        }
+
+        [Fact]
         public void AdapterDroppingOffDuringTheWriteKeepsTheResult()
         {
             File.WriteAllText(EFUSE, "3000\n");
@@ -97,6 +113,19 @@
         }
 
         [Fact]
+        public async Task AdapterAtTargetPluggedBeforeStartIsNotWrittenAgain()
+        {
+            // The same with the order reversed: the press itself has to see 3102 and skip the
+            // write, which would fail here since no eFuse file was seeded.
+            await PlugAsync(this.viewModel, Adapter("3102"));
+            await this.viewModel.StartButtonPressedCommand.ExecuteAsync(null);
+
+            Assert.Equal(MainViewStage.SUCCESS, this.viewModel.Stage);
+            Assert.Equal("3102", this.viewModel.Device!.Version);
+            Assert.False(File.Exists(EFUSE));
+        }
+
+        [Fact]
         public async Task StopReturnsToWaiting()
         {
             await PlugAsync(this.viewModel, Adapter("3000"));
